The converters that turn a service object's "Value" into GDecimal, GInt16, GInt32 or the 1/0 form of a boolean fail on good data merely because of how it is represented. An int or the text "12.5" cannot become a GDecimal, a decimal 42.00 cannot become an integer, and "true" or 1 is refused as a boolean.

They should accept any value that plainly states the number or boolean, whatever the machine's regional settings. Whole numbers written as "42.00" should count as integers. Real fractions, out-of-range numbers and meaningless text must still end in a GException, and inputs that work today must keep their results.

The converters read a member called "Value" whose runtime type is decided by the service contract, not by this class. The same business number can arrive as a decimal, an int, a double or a string. The present lines do not treat those forms evenly: each converter has its own narrow idea of what it accepts, and the rest falls into the catch block that follows.

The decimal converter is the strictest. It does (decimal)v on an object, which is an unboxing and not a numeric conversion. A boxed int 5 therefore throws InvalidCastException, although every int fits into a decimal. The existing comment says so openly, but it describes a limitation that serves no one: the caller asks for a number and gets an error over a number that is perfectly clear.

The integer converters have the opposite weakness. They go through v.ToString() and then short.Parse or Int32.Parse, which accept a sign, digits and surrounding white space but no decimal point. A decimal remembers its scale, so 42.00 turns into "42.00" and the parse throws FormatException. Whether a whole number converts thus depends on how many zeros the sender wrote after the point.

The two boolean converters again unbox, this time with (bool)v. The text "true", the text "1" and the number 1 all fail, even though true, false, 1 and 0 are the usual spellings of a boolean in XML data. The result these methods produce is itself 1 or 0, so refusing a 1 on the way in is particularly awkward.

I want one reading of numbers shared by all of these methods, not five separate patches. ConvertToDecimal becomes the base: a decimal passes through untouched, a double is converted directly, and everything else is read from its text. ConvertToWholeNumber adds the requirement that no fraction remains, and ConvertToBool adds the boolean spellings on top. Each public converter then keeps its shape and changes only in the expression that interprets v.

The tempting short route is Convert.ToInt16, Convert.ToInt32 and Convert.ToBoolean applied to the object. I decide against it because they are lenient in the wrong places. Convert.ToInt32 rounds 42.5 to 42, Convert.ToBoolean takes 7 as true, and a char '5' gives its character code 53, whereas today its text "5" gives 5. That would trade loud failures for quiet wrong values and alter a result that exists now.

Culture needs a deliberate choice as soon as a decimal point is allowed. Values from a service are written with a point, while a machine with Czech settings expects a comma. So both steps, producing the text and parsing it, use the invariant culture. For plain integers this gives the same answer as before; the only theoretical difference is text that relies on a culture's own sign symbol, which is not something service data should contain.

The permitted number styles are equally deliberate. I allow outer white space, a leading sign and a decimal point, and nothing more. If thousands separators were allowed, the invariant culture would read "12,5" as 125, which is a tenfold error with no warning. An exponent in text is also refused, because the text of a float can be a rounded form with an exponent, and reading that back could hand an integer converter a slightly different number.

That refusal is the reason a double gets its own branch. A double such as 0.00001 prints as "1E-05", so sending it through the text would reject a perfectly ordinary small amount. Convert.ToDecimal handles it directly. It also throws OverflowException for NaN, infinity and anything beyond the decimal range, so those still reach the catch block as failures.

Two examples show the difference for numbers. With a "Value" of decimal 42.00, the 16-bit converter today calls short.Parse on "42.00" and fails; afterwards ConvertToDecimal returns 42.00, truncation gives an equal number, and decimal.ToInt16 yields 42. With the string "12.5", the decimal converter today fails on the cast; afterwards the invariant parse gives 12.5. The same string sent to an integer converter still fails, now because 12.5 differs from its truncated value 12.

Range limits stay where they are. An int 70000 reaches decimal.ToInt16, which throws OverflowException just as short.Parse does now, and decimal.ToInt32 guards the Int32 range in the same way. For a boolean, a number other than 1 or 0 raises FormatException, so 2 does not slip through as true. A real bool is returned first and never touches the parsing.

The new failures inside the helpers are plain FormatException objects. The file's own GException takes numeric identifiers that are probably registered elsewhere, and I do not want to make up new ones. Since the converters already wrap any exception and keep it as the inner one, the caller still meets a GException. What may differ is the inner exception: a string that is not a number, given to the decimal converter, now carries a FormatException where it used to carry an InvalidCastException.

Several comments have to follow the code. The ones stating that only a boxed decimal or a boxed bool is accepted become false, and so does the remark that parsing uses the current culture. The header says that a value is cast or parsed, which remains true, but it deserves a sentence on numbers and booleans being read by meaning, since that is now a rule of the class.

Tests should pin both sides. For acceptance: an int, a double and "12.5" to GDecimal; 42.00 as a decimal and as text to both integer types; and bool, "true", "0" and a numeric 1 through both boolean converters. For refusal: 42.5 and 70000 to the 16-bit type, "12,5" to GDecimal, and 2 and an empty string as booleans, each ending in a GException. Running the text cases under a Czech culture as well as the invariant one protects the independence from regional settings.

@@ -6,9 +6,13 @@
  * one raised by the reflection helper, is wrapped into a GException that keeps the original
  * exception and names the target type. GetHlaseni builds on these converters, so it inherits their
  * null handling for each item field.
+ * Numbers and booleans are read by what they state, not by the exact type that carries them, and
+ * always in the invariant culture: the service contract decides whether a number arrives as a
+ * decimal, an int, a double or a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Telvovio.General;
 /// <summary>
@@ -205,9 +209,9 @@
                 {
                     return GDecimal.Null;
                 }
-                // Unboxing needs exactly a boxed decimal: a boxed double or int throws
-                // InvalidCastException, which becomes a GException.
-                return new GDecimal((decimal)v);
+                // Accepts any numeric type and plain number text such as "12.5". Text that is not
+                // a number throws FormatException, which becomes a GException.
+                return new GDecimal(ConvertToDecimal(v));
             }
             catch (Exception exception)
             {
@@ -228,10 +232,10 @@
                 {
                     return GInt16.Null;
                 }
-                // Parses the value's text instead of casting, so any type whose ToString gives a
-                // short integer works. An int 42 becomes "42" and then 42, while 70000 overflows
-                // short.Parse and is wrapped. Parsing uses the current culture.
-                return new GInt16(short.Parse(v.ToString()));
+                // Any value that states a whole number works: an int 42, a decimal 42.00 and the
+                // text "42" all give 42. A fraction such as 42.5 is refused, 70000 overflows
+                // decimal.ToInt16, and both failures are wrapped.
+                return new GInt16(decimal.ToInt16(ConvertToWholeNumber(v)));
             }
             catch (Exception exception)
             {
@@ -252,8 +256,8 @@
                 {
                     return GInt32.Null;
                 }
-                // Same text round trip as the 16-bit version, limited by the Int32 range.
-                return new GInt32(Int32.Parse(v.ToString()));
+                // Same whole-number reading as the 16-bit version, limited by the Int32 range.
+                return new GInt32(decimal.ToInt32(ConvertToWholeNumber(v)));
             }
             catch (Exception exception)
             {
@@ -274,9 +278,9 @@
                 {
                     return GInt16.Null;
                 }
-                // Maps true to 1 and false to 0; a "Value" that is not a boxed bool fails the
-                // cast.
-                if ((bool)v)
+                // Maps true to 1 and false to 0. Besides a bool, the texts "true" and "false" and
+                // the numbers 1 and 0 are accepted; anything else throws and is wrapped.
+                if (ConvertToBool(v))
                 {
                     return new GInt16(1);
                 }
@@ -301,8 +305,9 @@
                 {
                     return GString.Null;
                 }
-                // Same mapping as GetValueAsBoolGInt16, but to the strings "1" and "0".
-                if ((bool)v)
+                // Same mapping and accepted inputs as GetValueAsBoolGInt16, but to the strings "1"
+                // and "0".
+                if (ConvertToBool(v))
                 {
                     return new GString("1");
                 }
@@ -341,6 +346,78 @@
         }
 
         /// <summary>
+        /// Reads a non-null "Value" as a decimal. A decimal is returned as it is, a double is
+        /// converted directly, and everything else is read from its invariant text. Throws
+        /// FormatException when the text is not a number and OverflowException when the number does
+        /// not fit into a decimal.
+        /// </summary>
+        private static decimal ConvertToDecimal(object v)
+        {
+            if (v is decimal)
+            {
+                return (decimal)v;
+            }
+            if (v is double)
+            {
+                // The text of a small double has an exponent ("1E-05"), which the parsing below
+                // refuses.
+                return Convert.ToDecimal((double)v);
+            }
+            // Thousands separators stay forbidden, because the invariant culture would read "12,5"
+            // as 125. Exponents stay forbidden, because the text of a float may be a rounded form
+            // that has one.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            string text = Convert.ToString(v, CultureInfo.InvariantCulture);
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a non-null "Value" as a number without a fraction. Trailing zeros do not matter,
+        /// so 42.00 passes, while 42.5 throws FormatException instead of being rounded. The range
+        /// of the target type is left to the caller.
+        /// </summary>
+        private static decimal ConvertToWholeNumber(object v)
+        {
+            decimal number = ConvertToDecimal(v);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The value has a fractional part and is not a whole number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a non-null "Value" as a boolean: a bool, the text "true" or "false" in any letter
+        /// case, or the number 1 or 0 in any form that ConvertToDecimal reads. Any other number
+        /// throws FormatException, so that 2 is not taken for true.
+        /// </summary>
+        private static bool ConvertToBool(object v)
+        {
+            if (v is bool)
+            {
+                return (bool)v;
+            }
+            bool parsed;
+            if (bool.TryParse(v as string, out parsed))
+            {
+                return parsed;
+            }
+            decimal number = ConvertToDecimal(v);
+            if (number == 1m)
+            {
+                return true;
+            }
+            if (number == 0m)
+            {
+                return false;
+            }
+            throw new FormatException("The value is a number other than 1 or 0 and is not a boolean.");
+        }
+
+        /// <summary>
         /// Konverze výsledku zpracování do struktury používané v IISPu
         /// </summary>
         public static GHlaseniDto GetHlaseni(ZpracovaniHlaseniType zpracovaniVysledek)
